The bomber group can only place one attacker per request, at exactly the point given. A caller who wants several bombers to arrive together on one base has to work out every position itself, and repeating the same request stacks the ships on one spot so they look like a single enemy.

Let a caller ask for a whole bombing formation in one go: base, lead position, number of bombers and sideways spacing. They should arrive as a symmetrical V, with the leader lowest and each pair of wingmen half the spacing higher than the one before. Single spawns must behave as they do now.

Spawn takes a base and one pair of coordinates and passes all three straight to SetupEnemy. SetEnemyPlacement then writes SpawnX, SpawnY and BaseBombing onto the chosen bomber unchanged. Nothing in that path knows about any other bomber arriving at the same moment, so a group attack on one base is something each caller has to assemble by hand. The single-ship request is fine for a lone raider, but it is an awkward building block for a bombing run.

The awkwardness shows with plain numbers. If a caller asks five times for base 2 at X 100, Y 50, all five bombers are placed at (100, 50). They sit on top of each other and read as one ship until their own movement separates them, if it ever does. To avoid that today, the caller must invent five different positions, and every place that wants a formation has to repeat that arithmetic.

I want one request that carries the base, the lead position, the count and the spacing. SpawnFormation loops over slots and sends each one through the same SetupEnemy that Spawn uses. That matters because, as the class summary says, Spawn revives a dead bomber or creates a new one with the shared assets. A formation should draw on the pool in exactly that way rather than create ships on a path of its own. It also means every member receives the same BaseBombing value, which is the point of a run against one base.

The layout comes from the slot number alone. Slot 0 is the leader and has rank 0, so both of its offsets are zero. After that, odd slots go to the right and even slots to the left, and the rank is (Slot + 1) / 2 in integer arithmetic, so slots 1 and 2 share rank 1 and slots 3 and 4 share rank 2. The sideways offset is the rank times the spacing, and the vertical offset is half of that, upwards. With the lead at (100, 50), five bombers and a spacing of 40, the positions become (100, 50), (140, 70), (60, 70), (180, 90) and (20, 90).

I considered a flat row centred on the given X, but then an even count leaves no ship at the requested point, and the coordinates would mean something different from what they mean in Spawn. With a V the first bomber always lands exactly where the caller asked. I also considered a fixed spacing inside the group. The group does not know how wide the ship is on screen, so the caller should choose that distance. Only the slope of the V is a matter of taste that belongs here, and I keep it as a named constant of 0.5.

The edge cases follow from the loop and the offsets. A count of zero or less spawns nothing, which suits a caller that computes the count from a difficulty level. A count of one gives the same placement as Spawn. An even count leaves the last wingman without a partner: two bombers with spacing 40 stand at (100, 50) and (140, 70), which I accept. A spacing of zero stacks everyone on the leader. Wide formations can reach past the edge of the playing field, and I leave that to the caller, just as Spawn does not limit the coordinates it is given.

Existing callers are unaffected. GameEnemyControl calls Spawn with a base and two coordinates, and that signature and its body stay as they are. It also adds this group's CountActive to its attacker total, so formation members should probably be counted there like any other living bomber. What does not happen by itself is a wave using the formation, because the enemy control has to choose to ask for one. The class summary needs a sentence as well, since it describes how bombers enter the group.

A test should pin the five positions above, since they cover the leader, both sides and two ranks. It should also check that every member carries the requested BaseBombing value, that a count of zero leaves CountActive unchanged, and that a formation of one matches a single Spawn at the same point. One more case is worth having: with dead bombers in the pool, a formation should reuse them before the list grows. That relies on Activate marking a bomber alive again, which it probably does but which I still have to check. Otherwise two slots could pick the same ship.

@@ -2,9 +2,10 @@
  * Keeps a reusable pool of AttackerBaseBomber enemies that share textures and a fire sound, which
  * the constructor loads once through FlatRedBallServices into the ShipTexture, RadarTexture,
  * ShotTexture and FireSound members. Spawn either revives a dead bomber from the list or creates a
- * new one and gives it the shared assets, then sets its position and BaseBombing value. Activity,
- * SmartBombActivated and CountActive each walk the whole list. Destroy tears down every bomber and
- * drops the list, so it must be the last call on a group.
+ * new one and gives it the shared assets, then sets its position and BaseBombing value.
+ * SpawnFormation does the same for several bombers at once, placed as a V around a lead position.
+ * Activity, SmartBombActivated and CountActive each walk the whole list. Destroy tears down every
+ * bomber and drops the list, so it must be the last call on a group.
  */
 using FlatRedBall;
 using FlatRedBall.Audio;
@@ -29,6 +30,10 @@
 	{
         #region Enemy
         private PositionedObjectList<AttackerBaseBomber> listEnemy;
+
+        // How far each rank of a formation sits above the one before it, as a fraction of the
+        // sideways spacing.
+        private const float FormationRise = 0.5f;
         #endregion
 		
         public AttackerBomberGroup(string contentManagerName)
@@ -69,6 +74,18 @@
         public void Spawn(int BaseBombing, float SpawnX, float SpawnY)
         {
             SetupEnemy(BaseBombing, SpawnX, SpawnY);
+        }
+
+        public void SpawnFormation(int BaseBombing, float LeadX, float LeadY, int BomberCount, float Spacing)
+        {
+            // Slot 0 is the leader and lands exactly on the lead position; a count of zero or less
+            // spawns nothing.
+            for (int Slot = 0; Slot < BomberCount; Slot++)
+            {
+                SetupEnemy(BaseBombing,
+                    LeadX + FormationOffsetX(Slot, Spacing),
+                    LeadY + FormationOffsetY(Slot, Spacing));
+            }
         }
 
         public void Activity()
@@ -136,6 +153,27 @@
             listEnemy[Ship].Y = SpawnY;
             listEnemy[Ship].BaseBombing = BaseBombing;
         }
+
+        private int FormationRank(int Slot)
+        {
+            // Slots 1 and 2 form the first pair of wingmen, 3 and 4 the second, and so on.
+            return (Slot + 1) / 2;
+        }
+
+        private float FormationOffsetX(int Slot, float Spacing)
+        {
+            // Odd slots fly to the right of the leader, even slots to the left.
+            if (Slot % 2 == 0)
+            {
+                return -FormationRank(Slot) * Spacing;
+            }
+            return FormationRank(Slot) * Spacing;
+        }
+
+        private float FormationOffsetY(int Slot, float Spacing)
+        {
+            return FormationRank(Slot) * Spacing * FormationRise;
+        }
         #endregion
 
         #region File loading
